When filling the product counts for a project's editable used mineral groups fails partway, the groups handled before the failure already hold counts for the new product status while the rest keep their old ones. The failure message does not say which group caused it either. A failed fill should leave every group with the counts it had before. The failure should also carry a readable text naming the product status and, when a particular group is to blame, its position in the list. The original exception must stay available unchanged, and successful fills must give the same result as today.

The fill copies the editable list and then walks the copy, assigning ProductCountModels on each item as soon as ToProductCountModel returns. The comment above the loop already says that only the list is copied and that its items are the same objects the state holds. Each assignment therefore reaches current state immediately, well before anyone knows whether the whole fill succeeds. If a later group throws, the catch dispatches the Failed message, but the earlier groups have already been changed and nothing puts them back.

Take three groups, where the call for the second throws an InvalidOperationException with the text "missing product". Today the first group ends up with counts for the requested status, while the second and third keep whatever they had. If the previous fill was for another status, the list now mixes two statuses with no sign of it. The Failed message carries the project id and the exception, so a reader learns "missing product" but not that group 2 was the trouble, nor which status was being counted.

The cause is that computing and publishing share one loop, so I separate them. A first pass computes the counts for all groups into a local list, and only when that pass has finished does a second loop assign them. In the example above, the exception now leaves the first pass before any assignment, and all three groups keep their earlier counts. I use Select with ToList, which needs System.Linq. The list type is then inferred from ToProductCountModel, and the pass is forced to run to its end before the assignments begin.

I considered copying the items as well as the list, which would stop touching state's objects altogether. That needs knowledge of every member of EditableUsedMineralGroupModel, and other code probably relies on those objects keeping their identity, for example for selection or editing. Catching per group and carrying on is another option, but it would produce a Success with holes in it, which is the mixed state again under a better name. Remembering old values and restoring them on failure would work too, but it still exposes half-filled groups for a while. Computing first is smaller and keeps the successful result the same.

For the text, I keep the position of the group being counted in a nullable local declared before the try, so the catch can read it. It is set at the start of each computation and cleared once all are done. Something that fails outside the counting, such as getState, is therefore not blamed on a group. With status S, the example gives "Filling product counts for status S failed at editable used mineral group 2: missing product". If getState throws "no state", the text is "Filling product counts for status S failed: no state". Positions are counted from one because the text is meant for people.

Wrapping the exception in one with a better message would be the obvious alternative, but the catch states that the exception is passed through unwrapped so reducers can inspect it, and a wrapper would break any check on its type. So Exception stays as it is and the Failed message gains a separate ErrorMessage. The new constructor parameter is optional and falls back to the exception's own message, so any code that builds the message with two arguments still compiles. The middleware and the action creator only build the action itself from a project id and a product status, and that signature does not move.

Some edges stay as they are. A null UsedBy still yields null counts that replace the earlier value, and an empty list still passes through both steps without work. Deferring the assignments assumes that ToProductCountModel does not read the ProductCountModels of earlier groups through the project. It probably does not, but that should be checked, along with whether it returns a finished result and not a lazily evaluated one, since a lazy one could still fail later.

A test should seed three groups with known counts, make the second one throw, and assert that all three still hold their seeded values. It should also check that Failed carries the same exception instance and that its text mentions group 2 and the status. A second test with a throwing getState should find no group position in the text. A third, with every group countable and one null UsedBy, should pin the successful result in list order.

@@ -5,10 +5,13 @@
  * state, dispatches Started, builds the list inside Task.Run, then dispatches Success with that
  * list or Failed with the exception thrown. Every message carries ProjectId through
  * IProjectSpecific, so reducers can route it to the right project. When the project or its
- * editable list is missing, Run returns without dispatching anything.
+ * editable list is missing, Run returns without dispatching anything. All counts are computed
+ * before any group is changed, so a run that fails while counting leaves every group as it was,
+ * and Failed also carries a readable text that names the group when one is to blame.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
@@ -45,6 +48,10 @@
         /// </summary>
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, ProductStatus productStatus)
         {
+            // Zero-based position of the group being counted, declared out here so the catch can
+            // report it; null whenever no group is being counted.
+            int? groupIndex = null;
+
             try
             {
                 var state = getState();
@@ -71,12 +78,20 @@
                         // Only the list is copied; its items are the same objects the state holds,
                         // so the assignment below changes them in place.
                         var newEditableList = new List<EditableUsedMineralGroupModel>(editableMinerals);
-                        foreach (var editableMineral in newEditableList)
+                        // ToList finishes every computation before the first assignment, so an
+                        // exception here leaves all groups with their earlier counts.
+                        var productCounts = newEditableList.Select((editableMineral, index) =>
                         {
-                            // When UsedBy is null the null-conditional leaves ProductCountModels
-                            // null, replacing any earlier value.
-                            editableMineral.ProductCountModels =
-                                editableMineral.UsedBy?.ToProductCountModel(project, productStatus);
+                            groupIndex = index;
+                            // When UsedBy is null the null-conditional yields null, which
+                            // replaces any earlier value below.
+                            return editableMineral.UsedBy?.ToProductCountModel(project, productStatus);
+                        }).ToList();
+                        groupIndex = null;
+
+                        for (var i = 0; i < newEditableList.Count; i++)
+                        {
+                            newEditableList[i].ProductCountModels = productCounts[i];
                         }
 
                         return newEditableList;
@@ -89,7 +104,12 @@
             catch (Exception e)
             {
                 // The exception is passed through unwrapped so reducers can inspect it.
-                dispatch(new FillEditableUsedMineralGroupModelWithProductInfoFailed(projectId, e));
+                // The text beside it adds the status and the one-based position of the group.
+                var failedAt = groupIndex.HasValue
+                    ? $" at editable used mineral group {groupIndex.Value + 1}"
+                    : string.Empty;
+                var errorMessage = $"Filling product counts for status {productStatus} failed{failedAt}: {e.Message}";
+                dispatch(new FillEditableUsedMineralGroupModelWithProductInfoFailed(projectId, e, errorMessage));
             }
         }
     }
@@ -146,16 +166,21 @@
     {
         public const string Type = nameof(FillEditableUsedMineralGroupModelWithProductInfoFailed);
 
-        public FillEditableUsedMineralGroupModelWithProductInfoFailed(string projectId, Exception exception)
+        /// <summary>
+        /// Without an errorMessage, ErrorMessage falls back to the message of the exception.
+        /// </summary>
+        public FillEditableUsedMineralGroupModelWithProductInfoFailed(string projectId, Exception exception, string errorMessage = null)
             :
             base(nameof(FillEditableUsedMineralGroupModelWithProductInfoFailed))
         {
             ProjectId = projectId;
             Exception = exception;
+            ErrorMessage = errorMessage ?? exception?.Message;
         }
 
         public string ProjectId { get; }
         public Exception Exception { get;}
+        public string ErrorMessage { get; }
 
         
     }
